When the live firm library version on this computer is damaged, we behave as if nothing is installed, even though the version it replaced is still on disk. Until a sync repairs it, matters have no library at all, which hurts most when the library can't be reached.

Use the replaced version instead when the live collection can't be read. Do the same for a single template that the live version names but whose file is missing or changed. The status should still report the read failure and say which version is in use. Syncing should compare against that version.

The weak spot is in `Copy`. It reads `synced.json`, checks that the location matches, and parses the named version's `collection.json`. If anything throws, the catch logs a warning and builds a `CouldNotRead` diagnostic, and `live` stays null. One damaged file therefore means no library copy at all.

That is harsher than it needs to be. `Synced` carries a nullable `Previous`, the version the live one replaced, and an install keeps that folder next to the new one. It was checked and installed in the same way as its successor, so it is a good stand-in. Today nothing in `Copy` or `TemplateAsync` looks at it.

The effect reaches further than the status page. The settings store uses the library's collection as one of its admin sources, so a null copy probably takes every library pack out of the settings until a sync succeeds. If the library's location is down at the same time, that could last as long as the outage, which is exactly when the local copy is supposed to help.

Take a concrete case: `synced.json` names version 5 with `Previous` 4, and version 5's `collection.json` is cut off halfway. At present `Parse` returns a problem, an `InvalidDataException` is thrown, `live` is null and the detail reads "The copy on this computer could not be read: " plus the problem. With the change, the catch asks for version 4. If that parses, `live` holds version 4's library and the detail reads "The copy on this computer could not be read, so version 4 is in use: " plus the same problem. If version 4 can't be read either, the result and the text are what they are now.

I keep the fallback inside the catch and gate it on a separate variable, `named`, which is only set once the location has matched. A copy synced from some other location must still give no copy and no error, and a `synced.json` that can't itself be read names no previous version to trust. Both cases leave `named` null and behave as before. Scanning the versions folder for the highest number that parses is the obvious alternative, but it could pick up a folder that was never made live, so I rely only on what `synced.json` records.

The stand-in is represented as the same `Synced` record with `Version` set to the previous number and `Previous` set to null. That matters because other code takes the version from `copy.Synced.Version`. `TemplateAsync` builds its folder from it, so templates then come from version 4's folder along with version 4's collection, rather than mixing one version's list with another's files. `SyncedAt` is carried over, since it still records when this computer last synced.

The sync comparison then mostly takes care of repair. `SyncOnce` returns early when `current.Synced.Version >= version`. With version 4 standing in and the pointer at 5, 4 >= 5 is false, so the sync goes on to read version 5 again and can replace the damaged one. Had I kept 5 in the record while serving version 4's content, 5 >= 5 would be true and the damaged version would never be fetched again. That is the main reason for changing the number and not just the content.

The early return needs one addition. If the library has been pointed back to 4 while version 4 is standing in, 4 >= 4 is true and the branch writes a `synced.json` naming 4. From then on the file on disk and the copy in memory agree, yet `readFailure` would go on reporting version 5's damage. So I clear it there, under the same lock that sets `loaded`. Before this, the branch could only be reached with a copy that had been read successfully, so clearing it changes nothing for the ordinary hourly resync. The two comments in that branch speak of an unchanged pointer and the installed version; they should speak of the version in use, which is now the accurate term.

There is one consequence I accept. If version 4 is standing in and the pointer names 3, the sync now stays on 4, whereas with no copy it would have gone on to read version 3. That follows the existing rule that an older pointer is not followed, applied to the version really in use.

The second half is a single damaged template. `TemplateAsync` returns null when the file is absent, and an "unreadable" issue when its hash differs from the one in `templates.json`. The collection may be perfectly fine in both cases, so the fallback in `Copy` never comes into play. Suppose version 5 and version 4 both hold a template with the same hash, and version 5's file has been altered. Today the caller gets the issue with "not the copy install wrote". With the change, version 4's file is read, its hash is compared with version 4's own `templates.json`, and if they match those bytes go through the usual check at the requested paper size.

I only look in the previous version when `TemplateRefs` says the live library still names that hash. Without that condition, a template the library has deliberately dropped would start resolving again from the old folder, and a caller that gets null today would get a document. The comparison ignores case, in line with how template file names are treated elsewhere. `TemplateRefs` parses the collection, but it only runs when the live file is not intact and a previous version exists, so normal lookups don't pay for it.

To avoid two copies of the hash comparison, I move the reading into `ReadTemplateAsync`, which returns null for an absent file and otherwise the bytes with an `Intact` flag. A missing `templates.json`, or one without the name, still counts as not intact. An exception while reading the live version still reaches the caller, as it does now; that includes a `templates.json` that won't parse, which I leave alone because it is a different failure from a missing or changed template. Reading the previous version is different: an IO, access or JSON failure there is logged and ignored, because the second look must never turn a null or an "unreadable" answer into an exception. Cancellation is not caught and still gets through.

A stored template is the output of the check, not the library's original bytes, so the two versions' files for one hash need not be byte-identical. That is fine, because each is judged against its own folder's `templates.json` and then checked again before being returned. When no intact copy turns up, `?? read` keeps the live version's own answer, so the absent case stays null and the changed case stays "unreadable".

Tests should pin the 5-and-4 case with a truncated collection: the status reports version 4 with a `CouldNotRead` diagnostic that mentions it, and `Collection` returns version 4's content. A sync with the pointer at 5 should bring version 5 back, and one with the pointer at 4 should leave `synced.json` naming 4 with the diagnostic gone. With both collections damaged, or with `Previous` null, the result should be no copy and today's text. For templates, I would cover a changed file and a deleted file that version 4 still holds, the same two with version 4's file altered as well, and a hash that only version 4 names, which must still give null.

@@ -28,6 +28,10 @@
 /// <para>
 /// A version is staged beside its folder and moved into place whole before <c>synced.json</c> names it,
 /// so a crash between the two leaves a folder nothing names.
+/// </para>
+/// <para>
+/// The version it replaces is kept beside it, and stands in when the live one's collection can't be
+/// read, or for a template the live one names whose own copy is missing or changed.
 /// </para>
 /// </remarks>
 /// <param name="location">
@@ -52,6 +56,8 @@
 
 private sealed record VersionFiles(byte[]? Collection, IReadOnlyDictionary<string, byte[]> Templates);
 
+private sealed record StoredTemplate(byte[] Bytes, bool Intact);
+
 private sealed class InvalidLibraryException(string message) : Exception(message);
 
 public const string AdminName = "FirmLibrary";
@@ -304,12 +310,12 @@
 
     var current = this.Copy();
 
-    // An unchanged pointer needs nothing else read.
+    // A pointer naming the version in use needs nothing else read. When the previous version stands
+    // in for a damaged one, its lower number lets the damaged one be fetched again below.
     if (current is not null && current.Synced.Version >= version)
     {
-        // A pointer naming the installed version, or an older one, is not followed. Only the sync
-        // time is renewed, so the installed copy stays in use and the status stops counting it as
-        // stale.
+        // A pointer naming the version in use, or an older one, is not followed. Only the sync
+        // time is renewed, so the copy stays in use and the status stops counting it as stale.
         var resynced = current with { Synced = current.Synced with { SyncedAt = clock.UtcNow } };
 
         if (this.ApplyIfCurrent(version, () => this.WriteSynced(resynced.Synced)))
@@ -317,6 +323,9 @@
             lock (this.gate)
             {
                 this.loaded = resynced;
+                // synced.json now names the copy in use, so an earlier failure to read another
+                // version no longer applies.
+                this.readFailure = null;
                 this.failure = null;
             }
         }
@@ -687,9 +696,36 @@
         return null;
     }
 
-    var folder = this.VersionFolder(copy.Synced.Version);
     var name = sha256 + TemplateExtension;
-
+    var read = await ReadTemplateAsync(this.VersionFolder(copy.Synced.Version), name, ct).ConfigureAwait(false);
+
+    // Only a template the live version still names is looked for in the one before it, so a
+    // template the library has dropped stays dropped.
+    if (read is not { Intact: true } && copy.Synced.Previous is { } previous &&
+        TemplateRefs(copy.Library).Any(r => string.Equals(r.Sha256, sha256, StringComparison.OrdinalIgnoreCase)))
+    {
+        read = await this.ReadPreviousTemplateAsync(previous, name, ct).ConfigureAwait(false) ?? read;
+    }
+
+    if (read is null)
+    {
+        return null;
+    }
+
+    if (!read.Intact)
+    {
+        // The file changed since install wrote it.
+        return new CheckedTemplate(new TemplateCheck(
+            [new TemplateIssue("unreadable", name, "not the copy install wrote")],
+            []), null);
+    }
+
+    return await this.Validate(read.Bytes, FrontMatterPaper.Of(paper), ct).ConfigureAwait(false);
+}
+
+/// <summary>A template as a version's folder holds it, or null when the folder has no such file.</summary>
+private static async Task<StoredTemplate?> ReadTemplateAsync(string folder, string name, CancellationToken ct)
+{
     var file = Path.Combine(folder, TemplatesFolder, name);
 
     if (!File.Exists(file))
@@ -706,17 +742,35 @@
             ?? new Dictionary<string, string>()
         : new Dictionary<string, string>();
 
-    // A missing templates.json, or one without this name, also lands here and reports the template
-    // as unreadable.
-    if (sealed_.GetValueOrDefault(name) != Sha256Hex.Of(bytes))
-    {
-        // The file changed since install wrote it.
-        return new CheckedTemplate(new TemplateCheck(
-            [new TemplateIssue("unreadable", name, "not the copy install wrote")],
-            []), null);
-    }
-
-    return await this.Validate(bytes, FrontMatterPaper.Of(paper), ct).ConfigureAwait(false);
+    // A missing templates.json, or one without this name, also counts as not intact.
+    return new StoredTemplate(bytes, sealed_.GetValueOrDefault(name) == Sha256Hex.Of(bytes));
+}
+
+/// <summary>The template from the version before the live one, or null when that has no intact copy either.</summary>
+private async Task<StoredTemplate?> ReadPreviousTemplateAsync(int previous, string name, CancellationToken ct)
+{
+    StoredTemplate? kept;
+
+    try
+    {
+        kept = await ReadTemplateAsync(this.VersionFolder(previous), name, ct).ConfigureAwait(false);
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+    {
+        // The live version's own answer stands when the one before it can't be read.
+        Log.Warn($"Firm library version {previous}: template {name} could not be read\n{FailureCause.Of(e)}");
+
+        return null;
+    }
+
+    if (kept is not { Intact: true })
+    {
+        return null;
+    }
+
+    Log.Warn($"Firm library: template {name} taken from version {previous}; the live copy is missing or changed");
+
+    return kept;
 }
 
 private Task<CheckedTemplate> Validate(byte[] bytes, PaperSize paper, CancellationToken ct) =>
@@ -797,9 +851,39 @@
     }
 }
 
+/// <summary>An installed version's library; throws when its collection can't be read.</summary>
+private Installed ReadInstalled(Synced synced)
+{
+    var problem = Parse(File.ReadAllText(Path.Combine(this.VersionFolder(synced.Version), CollectionFile)), out var library);
+
+    return problem is null ? new Installed(synced, library!) : throw new InvalidDataException(problem);
+}
+
+/// <summary>The version the live one replaced, or null when there is none or it can't be read either.</summary>
+private Installed? ReadPrevious(Synced live)
+{
+    if (live.Previous is not { } previous)
+    {
+        return null;
+    }
+
+    try
+    {
+        // Carries its own number, so its templates come from its own folder and a sync sees that
+        // the live version is still to be fetched.
+        return this.ReadInstalled(live with { Version = previous, Previous = null });
+    }
+    catch (Exception e)
+    {
+        Log.Warn($"Firm library version {previous} unreadable too\n{FailureCause.Of(e)}");
+
+        return null;
+    }
+}
+
 /// <summary>
-/// The installed copy, read from disk once and then kept in memory; none when the copy on disk was
-/// synced from another location.
+/// The installed copy, read from disk once and then kept in memory; the version before it when the
+/// live one can't be read, and none when the copy on disk was synced from another location.
 /// </summary>
 private Installed? Copy()
 {
@@ -814,6 +898,8 @@
 
     Installed? live = null;
     LibraryDiagnosticDto? error = null;
+    // Set only once the location has matched, so another location's versions never stand in.
+    Synced? named = null;
 
     try
     {
@@ -825,16 +911,21 @@
         // A copy synced from another location gives no copy and no error.
         if (synced is not null && string.Equals(Doc(synced.Location), Doc(location), StringComparison.OrdinalIgnoreCase))
         {
-            var problem = Parse(File.ReadAllText(Path.Combine(this.VersionFolder(synced.Version), CollectionFile)), out var library);
-            live = problem is null ? new(synced, library!) : throw new InvalidDataException(problem);
+            named = synced;
+            live = this.ReadInstalled(synced);
         }
     }
     catch (Exception e)
     {
         Log.Warn($"Firm library local copy unreadable\n{FailureCause.Of(e)}");
 
-        error = Diagnostic(LibraryDiagnosticKey.CouldNotRead, detail:
-            "The copy on this computer could not be read: " + e.Message);
+        live = named is null ? null : this.ReadPrevious(named);
+
+        // Reported even when the previous version stands in, since the live one is still damaged.
+        var problem = live is null
+            ? "The copy on this computer could not be read: "
+            : $"The copy on this computer could not be read, so version {live.Synced.Version} is in use: ";
+        error = Diagnostic(LibraryDiagnosticKey.CouldNotRead, detail: problem + e.Message);
     }
 
     lock (this.gate)
